The task entity read from a project file accepts any values. A project with no rasters, a raster path that no longer exists, a layer whose data source has moved, a zero tile size, a non-positive level or thread count, or a negative buffer distance only fails later, deep inside cutting. Often the only message is the single "请选择文件" check a caller makes itself. I want the entity to report every problem with its own settings before a job starts, as readable messages. Nothing about loading, storing or the existing properties should change. Callers that never ask for the report must behave exactly as today.

Today the entity is plain storage. Every property except `IsLayer` is an auto-property with no checks. The comment on `Level` says so outright: any int, including zero or negative, is stored as given, and range checks belong to whatever consumes the settings. The only derived member is `IsLayer`, which turns the presence of layers into display text. Nothing on the class can tell whether a loaded project could actually be run.

The consumers do only scattered checks. One caller throws "请选择文件" when `RasterPaths.Count == 0`. Another replaces a zero `Distance` with 100. The level is passed straight into the merge step. A thread count is converted from a text box. A project with `TileSize` 0, `Level` 0 or `ThreadNum` 0 gets past all of these. So does a project whose raster files or layer sources were deleted since it was saved. The failure then shows up later and far from its cause.

The entity is the natural home for one complete list of problems. It is the one object that holds every setting of a task together. The messages are about its own fields, and a form that loads a project can show them all at once. I add a `GetSettingErrors()` method that returns a `List<string>` of Chinese messages, matching the style of the existing ones. An empty list means the settings are usable.

I considered validating inside the setters. That would turn loading into a source of exceptions. Depending on how the project file is read, it could make an old project file unreadable. It would also contradict the documented rule that values are stored as given. A report method leaves loading alone, and the caller decides what to do with the findings.

I also decided against a read-only `IsValid` property, and against a read-only existence flag on `LayerInfo`. If the project file is written by a serializer that picks up public getters, new getters could start appearing in saved files. Plain methods cannot do that, so both additions are methods. That keeps the stored format exactly as it is.

The layer check needs to know whether a source exists. A layer source may be a single file, such as an mdb, or a folder, as with shapefile directories. So `LayerInfo` gets a `HasSource()` method. It returns false for a null or empty `LayerSourcePath`, and otherwise returns `File.Exists || Directory.Exists`. That needs `using System.IO`.

The checks run in a fixed order:
- an empty `TaskPath`
- a null or empty `RasterPaths`, or else each raster entry that is empty or not an existing file
- each null `LayerInfo`, each layer without a source, and each layer with an empty `LayerName`
- `TileSize <= 0`, `Level <= 0` and `ThreadNum <= 0`
- an empty `TileType`
- `Distance < 0`

`LayerInfos` being null is not an error. `IsLayer` already treats null and empty alike as "不存在", and the cut simply runs without vectors. Layer messages use the layer's `ToString()`, the "数据源/图层" text shown in the list, so the user recognises the entry.

I keep the bounds deliberately loose. For `Level` I only reject values that are zero or below. Nothing in the class states an upper limit, and inventing one could reject projects that run fine today. For `Distance` I reject only negatives, because zero already has a meaning for one caller, which maps it to 100. A zero distance must therefore stay acceptable. `TileType` is compared with "0" by a caller, so any non-empty string passes.

Edge cases: a `RasterPaths` entry of null would break `File.Exists`' meaning, so I test `string.IsNullOrEmpty` first and report it as a missing file. A null element inside `LayerInfos` gets its own message rather than a null dereference. The method never throws and never changes a property, so it is safe to call repeatedly, for example each time the form refreshes.

Comments need mending. The `Level` remark that range checks belong to the consumer is now incomplete. I reword it to say values are still stored as given, and that `GetSettingErrors` reports a non-positive level. The short summaries on `TileSize`, `ThreadNum` and `Distance` gain their requirement, so whoever reads the property knows what the report checks.

An example shows the difference. Take a task with `TaskPath` "D:\out", `RasterPaths` holding one existing tif, no layers, `TileSize` 256, `Level` 0, `ThreadNum` 4, `TileType` "0" and `Distance` 0. Today nothing flags it, because the raster list is not empty. Under the new method, the list holds exactly one entry, "级别必须大于0，当前为0". Now take the same task with an empty `RasterPaths` and a `TaskPath` of "". The new list is "未设置工程路径", "未选择影像文件", "级别必须大于0，当前为0", in that order. The existing caller would still throw only its own "请选择文件", since nothing in that path changes.

A test should pin several things. A fully valid task, using a temporary file as raster and a temporary directory as layer source, yields an empty list. Each single bad field yields exactly its message. Check the order for a task with several faults. Check that `Distance` 0 and null `LayerInfos` produce nothing. Check that `HasSource()` is true for both a file and a directory and false for an empty path. Finally, the existing round-trip test of `LayerInfos` text must keep passing unchanged, since `ToString()` is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using OSGeo.OGR;
 
 namespace Raster2JaldeTix
@@ -21,6 +22,15 @@
         /// 图层中对象的索引
         /// </summary>
         public int LayerIndex { get; set; }
+
+        /// <summary>
+        /// 图层数据源是否存在（文件或目录均可）
+        /// </summary>
+        public bool HasSource()
+        {
+            return !string.IsNullOrEmpty(LayerSourcePath)
+                && (File.Exists(LayerSourcePath) || Directory.Exists(LayerSourcePath));
+        }
 
         /// <summary>
         /// 列表中显示的"数据源/图层"文本
@@ -74,18 +84,19 @@
         public List<LayerInfo> LayerInfos { get; set; }
 
         /// <summary>
-        /// 瓦片大小
+        /// 瓦片大小（须大于0）
         /// </summary>
         public int TileSize { get; set; }
 
         /// <summary>
-        /// Level has no setter validation; any int, including zero or negative, is stored as given,
-        /// so range checks belong to whatever consumes the job settings.
+        /// Level has no setter validation; any int, including zero or negative, is stored as given.
+        /// GetSettingErrors reports a non-positive level; further range checks belong to whatever
+        /// consumes the job settings.
         /// </summary>
         public int Level { get; set; }
 
         /// <summary>
-        /// 线程数
+        /// 线程数（须大于0）
         /// </summary>
         public int ThreadNum { get; set; }
 
@@ -94,7 +105,7 @@
         /// </summary>
         public string TileType { get; set; }
         /// <summary>
-        /// 缓冲区距离
+        /// 缓冲区距离（不能为负数）
         /// </summary>
         public double Distance { get; set; }
         /// <summary>
@@ -107,5 +118,54 @@
             // that compare this value must match these exact strings.
             get { return LayerInfos != null && LayerInfos.Count > 0 ? "存在" : "不存在"; }
         }
+
+        /// <summary>
+        /// 检查工程参数，返回发现的问题说明；列表为空表示参数可用于切片。
+        /// 本方法只报告问题，不修改任何属性，也不抛出异常。
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(TaskPath))
+                errors.Add("未设置工程路径");
+            if (RasterPaths == null || RasterPaths.Count == 0)
+            {
+                errors.Add("未选择影像文件");
+            }
+            else
+            {
+                foreach (string rasterPath in RasterPaths)
+                {
+                    if (string.IsNullOrEmpty(rasterPath) || !File.Exists(rasterPath))
+                        errors.Add("影像文件不存在：" + rasterPath);
+                }
+            }
+            if (LayerInfos != null)
+            {
+                foreach (LayerInfo layerInfo in LayerInfos)
+                {
+                    if (layerInfo == null)
+                    {
+                        errors.Add("图层信息为空");
+                        continue;
+                    }
+                    if (!layerInfo.HasSource())
+                        errors.Add("图层数据源不存在：" + layerInfo);
+                    if (string.IsNullOrEmpty(layerInfo.LayerName))
+                        errors.Add("图层名称为空：" + layerInfo);
+                }
+            }
+            if (TileSize <= 0)
+                errors.Add("瓦片大小必须大于0，当前为" + TileSize);
+            if (Level <= 0)
+                errors.Add("级别必须大于0，当前为" + Level);
+            if (ThreadNum <= 0)
+                errors.Add("线程数必须大于0，当前为" + ThreadNum);
+            if (string.IsNullOrEmpty(TileType))
+                errors.Add("未设置瓦片格式");
+            if (Distance < 0)
+                errors.Add("缓冲区距离不能为负数，当前为" + Distance);
+            return errors;
+        }
     }
 }
